In the device configuration view, the add and remove handlers each carry their own copy of the same error reporting, and the ping handler uses a blank failure text as its sign of success. That last convention is fragile: if a ping throws an exception whose message is empty, the handler takes the success path and crashes instead of reporting anything. Each reporting rule should exist once, and a ping should count as successful only when its reply says so. An exception with a blank message should show the usual ping failure box. All other box texts, captions and icons must stay as they are.

The add and remove handlers differ in exactly one call. Each opens a try, calls one method on ViewModel, catches Exception and shows ex.Message in a box captioned "Error" with an OK button and the error icon. The rule that any exception is shown and not rethrown is therefore written out twice, and only the add handler has a comment stating it. Anyone changing that box has to remember both places.

The ping handler has a different problem. It starts with reply set to null and failureMessage set to an empty string, then lets the text decide the outcome. A status other than Success fills the text with the status name, and an exception fills it with a message. After the try, string.IsNullOrEmpty(failureMessage) selects the success box. The comment above the variable has to promise that reply is non-null whenever the text stays empty, because nothing in the code enforces it.

That promise does not quite hold. Suppose PingAcuoDevice throws an exception with no inner exception and an empty Message. In the present code failureMessage becomes an empty string again, the check reads that as success, and reply is still null, so reading reply.RoundtripTime raises a NullReferenceException outside the try. The user sees no ping result and the exception leaves the handler. The same happens when an inner exception exists and its message is the blank one, since the inner message is preferred. Such exceptions are probably rare, but the flaw comes directly from using display text as a flag.

For add and remove I want one private helper that takes an Action, runs it and shows the error box if it throws. Both handlers then become a single line. I pass a lambda, not a method group, because a lambda compiles whether or not the view model methods return a value. The helper needs no instance state, so it can be static, and Action comes from System, whose Exception type these handlers already use. The comment about not rethrowing moves to the helper, where it covers both callers.

I considered sending ping through the same helper and decided against it. Ping uses the caption "Failure", prefixes the text with "Ping failed. Reason: " and prefers the inner exception's message. It also has a failure that is not an exception at all, namely a reply with a bad status. Stretching the shared helper to cover that would need parameters for caption, format and message choice, which is more machinery than the duplication is worth.

Instead, each ping failure reports itself where it is detected and returns. A small method holds the failure box so that its wording still exists once. What remains after the try is the success case alone, and the compiler now checks the old promise: reply can be declared without an initial value, because the catch always returns and the only way past the try is through the assignment. The failureMessage variable and the comment explaining it have no further purpose.

I keep the status check inside the try and do not move it below. If PingAcuoDevice ever returned null, reading reply.Status there would throw, and today that is caught and reported as a failed ping. Moving the check out would let the exception escape. The small cost is that the box for a bad status is now shown from within the try, so an exception raised by that box itself would be caught and reported as a second failure. I accept that, since showing a box with a plain string is very unlikely to throw.

Take a reply whose status is TimedOut. At present failureMessage becomes "TimedOut" and the last branch shows "Ping failed. Reason: TimedOut". With the new flow the same text goes straight to the failure box and the handler returns. A successful reply with a RoundtripTime of 12 gives "Ping completed successfully. Time: 12ms" both ways, including the double space. For an exception with an empty message, the present code ends in the NullReferenceException, while the new code shows "Ping failed. Reason: " with nothing after it. That is sparse, but it is a truthful failure report.

The handler names and signatures have to stay as they are, since the markup probably binds the commands to them by name. The two new methods are private, so nothing outside the class can come to depend on them.

MessageBox is called directly, so an automated test would have to drive a real dialog or wait for a seam that does not exist here. The cases worth pinning down, by hand if necessary, are a throwing add and a throwing remove, a successful ping, a TimedOut reply, an exception with an inner exception, and above all an exception with an empty message. The last one is the only case whose outcome should differ from today.

@@ -34,6 +34,19 @@
             InitializeComponent();
         }
 
+        // Any exception is shown in an error box and not rethrown.
+        private static void RunWithErrorBox(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #region Add Device Command
 
         private void AddDevice_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
@@ -43,15 +56,7 @@
 
         private void AddDevice_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                ViewModel.AddAcuoDevice();
-            }
-            catch (Exception ex)
-            {
-                // Any exception is shown in an error box and not rethrown.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            RunWithErrorBox(() => ViewModel.AddAcuoDevice());
         }
 
         #endregion
@@ -67,14 +72,7 @@
 
         private void RemoveDevice_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            try
-            {
-                ViewModel.RemoveAcuoDevice();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            RunWithErrorBox(() => ViewModel.RemoveAcuoDevice());
         }
 
         #endregion
@@ -89,18 +87,15 @@
 
         private void PingDevice_Executed(Object sender, ExecutedRoutedEventArgs e)
         {
-            PingReply reply = null;
-            // An empty failureMessage means success. It is filled either with the reply status
-            // name, such as TimedOut, or with an exception message, and reply is non-null whenever
-            // it stays empty.
-            var failureMessage = string.Empty;
+            PingReply reply;
 
             try
             {
                 reply = ViewModel.PingAcuoDevice();                
                 if(reply.Status != IPStatus.Success)
                 {
-                    failureMessage = reply.Status.ToString();
+                    ShowPingFailure(reply.Status.ToString());
+                    return;
                 }
             }
             catch (Exception ex)
@@ -108,18 +103,17 @@
                 // Ping.Send wraps underlying network errors in a PingException, so the inner
                 // message is preferred when present. A bad address from the Uri constructor has no
                 // inner exception, so its own message is shown.
-                failureMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                ShowPingFailure(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                return;
             }
 
-            if(string.IsNullOrEmpty(failureMessage))
-            {                
-                // RoundtripTime is in milliseconds; for example, a reply of 12 shows "Time: 12ms".
-                MessageBox.Show(string.Format("Ping completed successfully.  Time: {0}ms", reply.RoundtripTime), "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {                
-                MessageBox.Show(string.Format("Ping failed. Reason: {0}", failureMessage), "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // RoundtripTime is in milliseconds; for example, a reply of 12 shows "Time: 12ms".
+            MessageBox.Show(string.Format("Ping completed successfully.  Time: {0}ms", reply.RoundtripTime), "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static void ShowPingFailure(string reason)
+        {
+            MessageBox.Show(string.Format("Ping failed. Reason: {0}", reason), "Failure", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
